When control structure elements are upgraded, an element can take on the label stored in its conduit control list in place of its own. Nothing checks whether that label is already in use, so two elements can end the upgrade with the same name, or one can take the name of an element that was left alone. Users then cannot tell them apart by label. Labels adopted from the list should come out distinct among control structure elements, with a numeric suffix such as "OR1-2" where needed. Elements that keep their own label must not be renamed.

Each ConduitControlOutlet settles its Label in the constructor by calling GetActiveLabel with the element's own label. That method either falls back to the label it was given or returns one found in the conduit control list. The choice is made for one element at a time. RunPreUpdate builds the outlets with a Select and stores them in _Outlets, and at no point does it compare one outlet's label with another's, or with the labels of elements whose list count is zero and which therefore get no outlet at all.

Take two elements labelled "CS-1" and "CS-2" whose lists both hold "OR1". Today both outlets end up with Label "OR1", and since the label is what gets written to the element's "Label" field, both elements finish with the same name and their distinguishing names are gone. With the new code the first outlet keeps "OR1" and the second becomes "OR1-2". If a third element without any list rows is already called "OR1", the two become "OR1-2" and "OR1-3", because that untouched element has the better claim to the name.

The check has to live in RunPreUpdate and not in the outlet's constructor. A single outlet knows only its own ID, label and collection, so it cannot judge a clash. RunPreUpdate already has the label field and every element ID, and after ToList all outlets exist with their preferred labels. Doing it there also means the labels are final before anything is written back, so the write step needs no change.

Falling back to the element's own label on a clash is tempting, because GetActiveLabel already has that fallback for its own case. I decide against it: it hides the name the user gave in the list, and the own label may itself have been adopted by some other element, so it guarantees nothing. A suffix keeps the wanted name recognisable and always finishes, since MakeLabelUnique simply counts up from 2 until the set accepts the candidate.

Only labels that really change are candidates for a suffix. I record this in HasReplacedLabel by comparing the result of GetActiveLabel with the label passed in. An element labelled "A1" whose list also says "A1" counts as keeping its name, so it is reserved up front and never renamed. Two elements that already share a label of their own also stay as they are; renaming them is outside what this step should do.

The reserved set is every element ID except those of outlets with a replaced label. Leaving those out matters, because their old names are about to be vacated. If element one is "A" with list label "B" and element two is "B" with list label "A", both get exactly what they ask for and the swap goes through without suffixes. I read the reserved labels with Convert.ToString, because this now touches elements that have no list rows, and a missing label on one of them should not introduce a new exception.

A few limits are acceptable. Matching is exact and case-sensitive, so "or1" and "OR1" count as different. Outlets are handled in ID collection order, so if the second of two "OR1" elements becomes "OR1-2" and a later one asks for "OR1-2" itself, the later one becomes "OR1-2-2": ugly but still distinct. Uniqueness covers control structure elements only, not other kinds of element. If the label field has a maximum length, which still has to be checked, a suffix could in principle exceed it.

The updater is registered through AddSchemaUpdater with a data set type and a progress indicator, and the constructor keeps that shape, so registration is unaffected. A test should pin down the shared "OR1" case, the clash with an element that has no list rows, the swap of "A" and "B", and an element whose list label equals its own while another element wants the same name. It should also confirm that a list label nobody else uses arrives without a suffix.

@@ -233,6 +233,7 @@
                 ID = elementID;
                 _SourceCollection = collection;
                 Label = GetActiveLabel( label );
+                HasReplacedLabel = Label != label;
                 FieldPairs = new List<FieldPair>( 20 );
                 ReadSourceData();
             }
@@ -253,6 +254,20 @@
                     return swmmLabel;
                 }
                 return label;
+            }
+
+            /// <summary>
+            /// Adds the label to usedLabels, first appending a numeric suffix if it is already
+            /// taken. Example: a second "OR1" becomes "OR1-2", a third "OR1-3".
+            /// </summary>
+            public void MakeLabelUnique( HashSet<string> usedLabels )
+            {
+                string baseLabel = Label;
+                // Add returns false while the label is taken, so the loop ends on a free one.
+                for ( int suffix = 2; !usedLabels.Add( Label ); suffix++ )
+                {
+                    Label = baseLabel + "-" + suffix;
+                }
             }
 
             private void ReadSourceData()
@@ -438,9 +453,14 @@
 
             #region Accessors
             /// <summary>
-            /// The active label from GetActiveLabel, written to the element's "Label" field.
+            /// The active label from GetActiveLabel, with a suffix if MakeLabelUnique had to add
+            /// one, written to the element's "Label" field.
             /// </summary>
             public string Label { get; private set; }
+            /// <summary>
+            /// True when the label from the control structure list differs from the element's own.
+            /// </summary>
+            public bool HasReplacedLabel { get; private set; }
             public int ID { get; private set; }
             public CsControlStructureEnum ControlStructureType
             { get; private set; }
@@ -484,14 +504,32 @@
             IField controlListCountField = dataSet.FieldManager.SupportElementField(
                                                                 "ConduitControlStructureListCount",
                                                                 (int)IxsalioSupportElementType.ControlStructureElementElementManager );
-            IEnumerable<int> applicableIDs = dataSet.SupportElementManager(
+            IEnumerable<int> allIDs = dataSet.SupportElementManager(
                 (int)IxsalioSupportElementType.ControlStructureElementElementManager ).ElementIDs()
-                .ToArray().Where( id => (int)controlListCountField.GetValue( id ) > 0 );
+                .ToArray();
+            IEnumerable<int> applicableIDs =
+                allIDs.Where( id => (int)controlListCountField.GetValue( id ) > 0 );
             // ToList runs every ConduitControlOutlet constructor here, so all source values are
             // read during RunPreUpdate.
             _Outlets = applicableIDs.Select( id => new ConduitControlOutlet( id,
                                         labelField.GetValue( id ).ToString(),
                                         (ICollectionFieldListManager)controlListField.GetValue( id ) ) ).ToList();
+            MakeReplacedLabelsUnique( allIDs, labelField );
+        }
+
+        /// <summary>
+        /// Keeps labels taken from the control structure list distinct from each other and from
+        /// the labels of elements that keep their own. Only replaced labels ever get a suffix.
+        /// </summary>
+        private void MakeReplacedLabelsUnique( IEnumerable<int> allIDs, IField labelField )
+        {
+            List<ConduitControlOutlet> replaced =
+                _Outlets.Where( outlet => outlet.HasReplacedLabel ).ToList();
+            // Elements about to be relabeled give up their old label, so it is not reserved.
+            HashSet<string> usedLabels = new HashSet<string>(
+                allIDs.Except( replaced.Select( outlet => outlet.ID ) )
+                      .Select( id => Convert.ToString( labelField.GetValue( id ) ) ) );
+            replaced.ForEach( outlet => outlet.MakeLabelUnique( usedLabels ) );
         }
         #endregion
     }
